The service tests pin down refusals only for updates: a stale version is refused with VersionConflict when updating an attribute group, and another user's lock is refused when updating. Nothing checks that a delete is held off the same way. Nothing checks either that a refused call leaves the stored entity untouched, that is, the same name and the same version. A server that refused the call but still bumped the version, or that let a stale or locked delete through, would pass today. Both scenarios should cover deletes and check the stored state after each refusal.

Two tests deal with refusals today. In EntitiesAreStoredVersionedAndLogged, `created` still carries the version from its creation after the group was renamed to "Tools 2". `proxy.UpdateAttributeGroup(created)` must return null with `ErrorCodes.VersionConflict`, and then `proxy.DeleteAttributeGroup(updated)` goes through. In ChangeFeedRaisesTheNotificationsAndLocksHoldOffOthers, `_admin` locks the group, and `other` is refused both the lock and `UpdateAttributeGroup(group)`, the update with `ErrorCodes.Refused`. Both tests stop at the return value and the error code.

That leaves two gaps. First, the delete path is never tried with a stale version or against a foreign lock. Its only appearances are the successful deletes afterwards. A server that checked versions and locks on update but not on delete would pass both tests. The comment "updated carries the current version, so its delete goes through" even implies that the version matters for delete, but no line proves it. Second, neither test looks at the stored entity after a refusal. A refused update that still wrote its name, or raised the version before answering with an error, would go unnoticed.

For the version test, I refuse a delete with the same stale `created` right after the refused update and expect false with `VersionConflict`. Then I read the group back through `proxy.GetAttributeGroup` and expect the name "Tools 2" and exactly `updated.Version`. Take the example values: `created` holds the creation version, `updated` holds the higher one from the rename, and `created.Name` is locally "stale". Today the test asserts only null and `VersionConflict` for the update. With the new lines, the stale delete must also fail, and the stored group must still read "Tools 2" at `updated.Version`, not "stale" and not a version above it. Comparing to `updated.Version` rather than just "greater than created" pins that neither refusal moved the version at all. The restart in between does not matter, because the stored version is persisted and the existing test already reads the name back after the restart.

For the lock test, I refuse `other.DeleteAttributeGroup(group)` while `_admin` still holds the lock and expect false with `Refused`. Then I read the group through `_admin` and expect the name "Locked" and `group.Version`, the version returned by the create. `group.Name` has locally become "Changed" by then, so the stored name is a real check that the refused update wrote nothing. I do the read before `UnlockEntity`, while the lock is still held. That keeps it next to the refusals it checks. A plain read should not add anything to the change feed, though that is an assumption.

The follow-on effects need care. The history assertion expects exactly Create, Update and Delete. The refused update is already absent from it, so refused operations are evidently not logged, and a refused delete should probably be absent too. I keep the assertion as it stands and reword its comment to say that the refused update and delete left no entry.

In the change feed test, the expected notifications are "created …, locked, unlocked, updated, deleted". The comment there already says that the refused update left no entry. The refused delete should likewise leave none, so the sequence stays the same, with one "deleted" from the later accepted delete. I mend that comment, and the one above the lock that says the other proxy "can neither lock nor update", to name the delete as well.

I considered a separate test for refused deletes. That would repeat the setup of both tests: the restart and stale copy in one, and the second proxy and lock in the other. Extending the existing scenarios exercises the refusal at exactly the state where it matters, and the later assertions on history and notifications then also show that refusals leave no trace. Nothing in the fixture or in other tests has to change. The order of the successful operations stays as it is, so the checks that already exist keep their meaning.

@@ -87,14 +87,22 @@
             created.Name = "stale";
             Assert.Null(proxy.UpdateAttributeGroup(created));
             Assert.Equal(ErrorCodes.VersionConflict, proxy.LastError_Status);
+            // A delete with the stale version is refused the same way.
+            Assert.False(proxy.DeleteAttributeGroup(created));
+            Assert.Equal(ErrorCodes.VersionConflict, proxy.LastError_Status);
+            // Neither refusal touched the stored group: it keeps the name and the version of the
+            // last accepted update.
+            var kept = proxy.GetAttributeGroup(created.AttributeGroupID);
+            Assert.Equal("Tools 2", kept.Name);
+            Assert.Equal(updated.Version, kept.Version);
 
             // updated carries the current version, so its delete goes through.
             Assert.True(proxy.DeleteAttributeGroup(updated));
             Assert.Null(proxy.GetAttributeGroup(created.AttributeGroupID));
             Assert.Equal(ErrorCodes.NotFound, proxy.LastError_Status);
 
-            // History since five minutes ago, in HistoryID order, lists the three operations in
-            // the order they were made.
+            // History since five minutes ago, in HistoryID order, lists the three accepted
+            // operations in the order they were made; the refused update and delete left no entry.
             var history = await proxy.GetHistoryAsync2(ResourceTypes.rtAttributeGroup, created.AttributeGroupID, null, null,
                 DateTime.UtcNow.AddMinutes(-5), null, null, OrderByItem.GetDefault(nameof(History.HistoryID)), null);
             Assert.Equal(new[] { "CreateAttributeGroup", "UpdateAttributeGroup", "DeleteAttributeGroup" }, history.Select(h => h.Operation));
@@ -125,12 +133,19 @@
 
             var group = _admin.CreateAttributeGroup(new AttributeGroup { Name = "Locked" });
             var reference = new EntityReference(group);
-            // While _admin holds the lock, the other proxy can neither lock nor update the group.
+            // While _admin holds the lock, the other proxy can neither lock, update nor delete the
+            // group.
             Assert.True(_admin.LockEntity(reference));
             Assert.False(other.LockEntity(reference));
             group.Name = "Changed";
             Assert.Null(other.UpdateAttributeGroup(group));
             Assert.Equal(ErrorCodes.Refused, other.LastError_Status);
+            Assert.False(other.DeleteAttributeGroup(group));
+            Assert.Equal(ErrorCodes.Refused, other.LastError_Status);
+            // The refused calls left the stored group as it was created, name and version alike.
+            var stored = _admin.GetAttributeGroup(group.AttributeGroupID);
+            Assert.Equal("Locked", stored.Name);
+            Assert.Equal(group.Version, stored.Version);
             Assert.True(_admin.UnlockEntity(reference));
             // The delete is given the update's result, with its new version.
             Assert.True(other.DeleteAttributeGroup(other.UpdateAttributeGroup(group)));
@@ -142,8 +157,9 @@
             _admin.EntityLockedNotification += (t, id, v) => seen.Add("locked");
             _admin.EntityUnlockedNotification += (t, id, v) => seen.Add("unlocked");
             ChangeSet changes = _admin.GetChanges(since);
-            // RaiseNotifications fires the handlers in the feed's order; the refused update of the
-            // other proxy left no entry, so just one "updated" appears.
+            // RaiseNotifications fires the handlers in the feed's order; the refused update and
+            // delete of the other proxy left no entry, so just one "updated" and one "deleted"
+            // appear.
             _admin.RaiseNotifications(changes);
             Assert.Equal(new[] { "created etAttributeGroup " + group.AttributeGroupID, "locked", "unlocked", "updated", "deleted" }, seen);
             // From the returned CurrentVersion on, nothing is left.
